When the flips are used up, the lottery panel lays out the whole pack on the remaining cards, including any prize the player has just drawn. That prize then appears twice, and the pack looks bigger than it is. The reveal should show only what the flips have left. It should also stop filling the cards in the same fixed order, and a pack with too many entries should not always hide the same ones. A second flip should not repeat a drawn prize while others remain. Undrawn entries keep equal odds, and a one-entry pack still serves both flips.

The panel promises a simple picture: the player turns up a card, gets a prize from the pack, and then the other cards show what the pack holds so that the paid button makes sense. The opened card and the turned-up cards are read together as one board. At the moment they are computed by two pieces of code that know nothing of each other, and the board can contradict itself.

OnClickCard copies the result of GetItemsListByPrizeId for m_dBuyRewardId into a list and picks an index with Random.Range. Nothing records which entry came out. ShowPrizeList later fetches the same dictionary, copies it again and walks the cards from index 0, giving each unopened, non-VIP card the next entry. Since it does not know about the draw, it lays out the drawn entry once more.

Take a pack of five entries: 101 x1, 102 x5, 103 x2, 104 x1, 105 x10. The player taps an ordinary card and Range gives index 1, so the card opens with 102 x5. Seven ordinary cards are still face down. Under the present lines the first five of them show 101, 102, 103, 104 and 105, and two stay down. The player sees 102 x5 twice, six prizes on the board for a pack of five, right when the panel asks for money.

Under the new lines the draw takes 102 out of the undrawn entries, and the reveal has only 101, 103, 104 and 105 to place. They land on four of the seven face-down cards and three stay down. With the opened card, the board shows each of the five entries exactly once, which is what the pack contains.

The same lack of memory affects a second flip. When both the free card and the VIP card can be turned, each draws from the full list, so in the five-entry pack there is a one in five chance that the second flip repeats the first. Once drawn entries are remembered, it is natural for the second flip to draw from the rest. I want that stated openly, because it changes the second flip's odds: each of the four remaining entries has one chance in four, and the drawn one has none.

The first flip's odds must not move. Shuffle is a plain Fisher-Yates pass: from the last index down, it swaps with a position from 0 to i inclusive, and the integer Range excludes its upper bound, hence i + 1. Every ordering is equally likely, so taking the last element of the shuffled list gives each of the five entries one chance in five, just as the direct index does today.

The other weakness is the order of the layout. The reveal always starts at the first card and the first entry, so the same cards carry the same items on every visit. With a pack of ten entries and seven free cards, the last three entries in enumeration order never appear at all. Shuffling the entries cures the second point and shuffling the cards cures the first. I need both, because the entry order alone would still leave the tail cards face down whenever the pack is small.

A tempting shortcut is to filter and shuffle inside ShowPrizeList each time it runs. I reject it because ShowAllCard is public and SetBuyProduct can also trigger the reveal, so it may run more than once for one pack. A fresh shuffle on each call could scatter the entries over different cards and leave the earlier ones standing. Fixing both orders once, in PrepareDeck, means a repeated reveal walks the same cards with the same entries.

Another option is to assign a prize to every card in advance and simply uncover it. That reads well until the pack is smaller than the board. Either some cards are blank, and a tap on one wastes a flip, or entries are repeated to fill the gaps, and the board overstates the pack again. Drawing at the tap and laying out the remainder avoids both.

PrepareDeck is lazy on purpose. Open resets the reward id to 0 until SetBuyProduct supplies the pack, and today nothing asks for the contents of id 0 unless a card is tapped or shown. Building the deck in Open would make that lookup on every opening, and I do not know how GetItemsListByPrizeId treats an unknown id. So Open only drops the deck, and the first tap or reveal builds it. The contents are then read once per pack instead of at each use, which is fine if the lookup is fixed configuration. That is probably so, but worth checking.

SetBuyProduct needs care as well. If it names another reward, the deck has to go, or the cards would show the old pack. If it repeats the same reward, the deck must survive, otherwise the drawn prize would be forgotten and the duplicate would return. Comparing the ids before the assignment covers both. The main page opens the panel, sets the free count to 0 and then hands over the product. With no prize drawn, that path still lays out the whole pack, as far as the cards reach, only in shuffled positions.

The empty and tiny packs are the remaining edges. An empty pack must still make the tap return before anything is flipped, so the check asks whether both lists are empty, not just the undrawn one. With a single entry, the first flip empties the undrawn list, and a second flip must still pay out. DrawPrize then picks from the drawn entries, which gives the same item again, exactly as it would today.

Drawing from the end of the list instead of the front also has a reason. If the VIP card became available after the reveal, say because the service starts while the panel is open, a draw from the front would shift every later entry to another card on the next layout. Taking the last entry keeps the others in place. In that unusual case the drawn item can still be standing on a card that was already turned up, and I accept that, since hiding a shown card again would be stranger.

Tests should pin down the board more than the randomness. For a five-entry pack, after one free flip, the opened card and the shown cards together must hold the five entries once each. Two flips must give different entries, while a one-entry pack must let both succeed. A pack larger than the board must fill every unopened ordinary card without repeats, and the VIP card must never be filled by the reveal. Calling SetBuyProduct twice with the same product after a flip must not bring the drawn entry back.

@@ -1,8 +1,9 @@
 /*
  * A one-shot card-flip lottery panel. Awake builds the card items under a grid. Open resets them,
  * grants one free flip and clears the product to sell. SetBuyProduct then supplies the product
- * whose reward is the prize pool. OnClickCard flips cards, and once neither a free nor a VIP flip
- * is left, ShowBuyWhenNoFlipLeft turns up the remaining cards and shows the paid button. A
+ * whose reward is the prize pool. OnClickCard flips cards, each drawing from what earlier flips
+ * have left of the pool, and once neither a free nor a VIP flip is left, ShowBuyWhenNoFlipLeft
+ * turns up the undrawn prizes on the remaining cards and shows the paid button. A
  * successful purchase in OnClickBuyButton grants the items and closes the panel, which runs the
  * callback passed to Open.
  */
@@ -41,6 +42,19 @@
     UILabel mSmallPriceTips;
 
     private List<CardItemHandle> mCardItemList;
+    /// <summary>
+    /// Entries of the pack that no flip has drawn yet, in shuffled order. Null until PrepareDeck
+    /// reads the pack for the current reward id.
+    /// </summary>
+    private List<KeyValuePair<int, int>> m_kUndrawnPrizes;
+    /// <summary>
+    /// Entries that the flips have drawn from the pack.
+    /// </summary>
+    private List<KeyValuePair<int, int>> m_kDrawnPrizes;
+    /// <summary>
+    /// All cards, in the shuffled order in which ShowPrizeList fills them.
+    /// </summary>
+    private List<CardItemHandle> m_kRevealOrder;
     /// <summary>
     /// Static, so every instance shares it. Open sets it to 1 and each free flip subtracts one, and
     /// OnClickCard refuses a non-VIP flip at exactly 0, so it never goes below zero.
@@ -141,6 +155,8 @@
         // Until SetBuyProduct runs, OnClickCard and ShowPrizeList look up prizes for reward id 0.
         m_kBuyProductInfo = null;
         m_dBuyRewardId = 0;
+        // The next tap or reveal shuffles a new deck.
+        m_kUndrawnPrizes = null;
     }
 
     public void ShowAllCard()
@@ -149,29 +165,72 @@
         ShowPrizeList();
     }
 
+    /// <summary>
+    /// Turns up what the flips have left of the pack, so that a drawn prize is not shown again
+    /// beside the card that gave it.
+    /// </summary>
     private void ShowPrizeList()
     {
-        // The dictionary is copied to a list so entries can be indexed in its enumeration order.
-        Dictionary<int, int> items = PlayerItemManager.GetItemsListByPrizeId(m_dBuyRewardId);
-        List<KeyValuePair<int, int>> listItem = new List<KeyValuePair<int, int>>();
-        foreach (KeyValuePair<int, int> kvp in items)
-        {
-            listItem.Add(kvp);
-        }
+        PrepareDeck();
 
         int index = 0;
-        for (int i = 0; i < mCardItemList.Count; i++)
-        {
-            // Opened cards and VIP cards are skipped. With seven such cards left and five items,
-            // the first five show items and the last two stay as they are.
-            if (!mCardItemList[i].m_bOpened && !mCardItemList[i].Vip)
-            {
-                if (index < listItem.Count)
-                {
-                    mCardItemList[i].ShowCard(listItem[index].Key, listItem[index].Value);
-                    index += 1;
-                }
-            }
+        for (int i = 0; i < m_kRevealOrder.Count && index < m_kUndrawnPrizes.Count; i++)
+        {
+            // Opened cards and VIP cards are skipped. With seven other cards and four undrawn
+            // entries, four of the cards show them and three stay as they are.
+            CardItemHandle card = m_kRevealOrder[i];
+            if (!card.m_bOpened && !card.Vip)
+            {
+                card.ShowCard(m_kUndrawnPrizes[index].Key, m_kUndrawnPrizes[index].Value);
+                index += 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and shuffles the pack on first use. The order of the cards is fixed along with it, so
+    /// a repeated reveal does not scatter the same pack anew.
+    /// </summary>
+    private void PrepareDeck()
+    {
+        if (m_kUndrawnPrizes != null)
+        {
+            return;
+        }
+        m_kUndrawnPrizes = new List<KeyValuePair<int, int>>(PlayerItemManager.GetItemsListByPrizeId(m_dBuyRewardId));
+        Shuffle(m_kUndrawnPrizes);
+        m_kDrawnPrizes = new List<KeyValuePair<int, int>>();
+        m_kRevealOrder = new List<CardItemHandle>(mCardItemList);
+        Shuffle(m_kRevealOrder);
+    }
+
+    /// <summary>
+    /// Takes one entry out of the deck. The pack must hold at least one entry.
+    /// </summary>
+    private KeyValuePair<int, int> DrawPrize()
+    {
+        // A pack with fewer entries than flips runs out; the flip then repeats a drawn entry.
+        if (m_kUndrawnPrizes.Count == 0)
+        {
+            return m_kDrawnPrizes[UnityEngine.Random.Range(0, m_kDrawnPrizes.Count)];
+        }
+        // Taken from the end, so the entries before it keep their places in the reveal.
+        int last = m_kUndrawnPrizes.Count - 1;
+        KeyValuePair<int, int> prize = m_kUndrawnPrizes[last];
+        m_kUndrawnPrizes.RemoveAt(last);
+        m_kDrawnPrizes.Add(prize);
+        return prize;
+    }
+
+    private static void Shuffle<T>(List<T> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            // The integer Range excludes its upper bound, so an element may also stay in place.
+            int other = UnityEngine.Random.Range(0, i + 1);
+            T temp = list[i];
+            list[i] = list[other];
+            list[other] = temp;
         }
     }
 
@@ -247,9 +306,9 @@
 
     /// <summary>
     /// A tap on a face-down card: a free flip, or the VIP card while the month card runs, turns it
-    /// up with a prize drawn from the pack's contents and grants it; the free flip's day is kept in
-    /// the save, so that it is one a day. Once no flip is left, the other
-    /// cards show the pack's contents and the buy button its price.
+    /// up with a prize drawn from the pack's contents and grants it; a later flip draws from what is
+    /// left of them. The free flip's day is kept in the save, so that it is one a day. Once no flip
+    /// is left, the other cards show the undrawn contents and the buy button its price.
     /// </summary>
     public void OnClickCard(CardItemHandle card)
     {
@@ -258,15 +317,14 @@
         {
             return;
         }
-        List<KeyValuePair<int, int>> prizes = new List<KeyValuePair<int, int>>(PlayerItemManager.GetItemsListByPrizeId(m_dBuyRewardId));
+        PrepareDeck();
         // With an empty prize pool the tap returns before flipping, spending or saving.
-        if (prizes.Count == 0)
+        if (m_kUndrawnPrizes.Count == 0 && m_kDrawnPrizes.Count == 0)
         {
             return;
         }
-        // The integer Range excludes its upper bound, so three entries give an index of 0, 1 or 2
-        // with equal chance.
-        KeyValuePair<int, int> prize = prizes[UnityEngine.Random.Range(0, prizes.Count)];
+        // The deck is shuffled, so every undrawn entry has an equal chance.
+        KeyValuePair<int, int> prize = DrawPrize();
         card.OpenCard(prize.Key, prize.Value);
         // VIP flips spend no free count and write nothing to the save.
         if (!card.Vip)
@@ -302,6 +360,11 @@
     public void SetBuyProduct(ConfigProductInfo productInfo)
     {
         m_kBuyProductInfo = productInfo;
+        // Another pack needs a new deck; the same pack keeps the record of what was drawn from it.
+        if (m_dBuyRewardId != productInfo.RewardID)
+        {
+            m_kUndrawnPrizes = null;
+        }
         m_dBuyRewardId = productInfo.RewardID;
         ShowBuyWhenNoFlipLeft();
     }
